A file played into the capture stream never reports that it is over. The playback object handed back by BeginPlayAsync stays unfinished for good, the supplied callback is never called, asking for its wait handle throws, and Stop always refuses, so a looping file cannot be ended through it. Callers need to chain prompts or return to the microphone at the right moment. Playback should finish as completed when the file runs out and as aborted when it is stopped, replaced or the stream is disposed, signalling the wait handle and calling the callback once, off the audio thread.

BeginPlayAsync opens the source, stores it in m_Source and returns a new _Play that receives only the callback, the state object and the loop flag. Nothing keeps a reference to that object, so whatever later happens to the source cannot reach it. The caller holds something shaped like an asynchronous operation that has no way of ending.

The symptoms inside _Play follow from this. IsCompleted looks for Completed or Aborted in m_playbackState, but the comment beside it admits that nothing moves the state off its default. m_Callback is stored by the constructor and goes no further. Stop returns false unconditionally. The wait handle is worse than idle: it is a Lazy<ManualResetEvent> built without a factory, and ManualResetEvent has no parameterless constructor, so reading AsyncWaitHandle throws instead of giving something to wait on.

The moment of completion is already known to the stream. In Write, when the player reads zero bytes and is not rewound for looping, the source is disposed, the device format is restored, the converter is rebuilt and NotInitialized is returned. That is where a one-shot file ends, so the handle should finish there. I want the stream to remember the current handle in a field next to m_sourceLoop and to finish it wherever the source goes away.

There are four such situations: the source runs out in Write, a new BeginPlayAsync replaces it, SetSourceStream replaces it, or the whole stream is disposed. The first is Completed and the others are Aborted. The enum already offers both names and IsCompleted already understands them, so no new state is needed. A source set through SetSourceStream has no playback handle, and for it the field is simply null and nobody is notified.

For closing I use one small method that disposes the source, clears both fields and returns the detached handle, leaving the caller to finish it. Returning the handle instead of finishing it inside matters because of ordering. A natural use of the callback is to start the next file. If the handle finished before Write had put m_OriginalRawFormat back and called SetResampler, a quick callback could set the next file's format and have it overwritten by the audio thread a moment later. So the end path closes, restores, rebuilds, counts, and only then finishes the handle.

Stop raises the question of who closes the source. Disposing it directly from the caller's thread would pull it from under a Write that may be in the middle of player.Read. Replacing a source already carries that risk, and I do not want to add another way into it. Instead Stop records a request and returns true, and the next Write sees the request before reading anything and ends the source on its own thread through the same path as a natural end. The state becomes Aborted at that point, not at the instant Stop returns.

The price is that Stop needs a captured block to take effect. If the device is not capturing, the handle stays pending until capture resumes, the source is replaced or the stream is disposed. I accept that: natural completion depends on Write in exactly the same way, and the benefit is that a finished handle after Stop means the file is closed and the device format is back in force. A second Stop before the next block returns true again, and Stop on a finished handle returns false.

Take a one-shot file whose Read returns 0 with loop false and a callback supplied. Under the present lines the source is disposed, m_Source becomes null, Write returns NotInitialized, and the handle still says IsCompleted is false with the callback never run. Under the new lines Write returns the same NotInitialized and counts it the same way, while State becomes Completed, any wait handle is set and the callback is queued once.

Now take a file started with loop true. When Read returns 0 on a seekable source, Position goes back to 0 and reading continues, so it never ends by itself. Today Stop returns false and the audio keeps repeating. With the change Stop returns true, the next Write skips the read, closes the source as Aborted and returns NotInitialized for that one block, and the blocks after it use device audio again. Losing a single block at that point matches what already happens when a file runs out.

Finishing must happen at most once, since a dispose on one thread can coincide with the end of the file on another. Finish takes a private lock, returns if IsCompleted is already true, then sets the state and signals the event if one exists. The callback is queued only by the call that made the transition. It goes to the thread pool because Finish often runs inside Write, and a slow callback there would hold up the capture path. An exception from the callback is caught and logged as a warning, because an unhandled one on a pool thread would take the process down.

The Lazy wrapper gives way to a plain field under that same lock. The getter creates the event on first request with its initial state taken from IsCompleted, so a caller who asks after the end gets a handle that is already signalled. Because creation and signalling share the lock, a request arriving just as playback ends cannot miss the signal. The event is still created only on demand.

EndPlayAsync disposes the handle, and callers may do that before the file is finished. Dispose therefore releases the event and clears the field under the lock, so a later Finish finds no event to set and does not touch a disposed one. Disposing the handle does not stop the audio, just as today, and the callback still runs once when playback ends. Calling EndPlayAsync from that callback is harmless, since a second Dispose has nothing left to release.

BeginPlayAsync has its own ordering concern. The handle goes into its field before the source does, so a Write that picks up the new source also finds its handle, even if the file is very short. If something throws after that, the method logs and returns a null playback as it does now, and I clear the field in the catch so that a caller who was told the start failed does not receive a callback later. Pause, Resume and Seek stay refused, and progress and length stay zero, since neither is needed for knowing when playback is over.

Tests should use a short one-shot source and feed blocks until it runs out, checking that the callback fires exactly once, State is Completed, the wait handle is set whether requested before or after the end, and the next block carries device audio. A looping source should keep going until Stop, then report Aborted after one further Write. Replacing the source through either entry point and disposing the stream should each give Aborted, and disposing the handle early must not make the final Write throw. It is also worth starting a second file from inside the callback and checking that RawFormat is the second file's.

@@ -80,6 +80,11 @@
     /// When set, an exhausted seekable source is rewound to the start instead of being closed.
     /// </summary>
     private bool m_sourceLoop;
+    /// <summary>
+    /// Playback handle of the source opened by BeginPlayAsync; null when nothing is played or the
+    /// source came from SetSourceStream.
+    /// </summary>
+    private _Play m_Play;
 
 
     private IDisposable m_Timer;
@@ -201,6 +206,9 @@
                           {
                             m_ActualReceiverStream, m_JitterBuffer, m_Spool, m_Source, m_Timer,
                           });
+      var play = m_Play;
+      m_Play = null;
+      play?.Finish(MediaPlaybackState.Aborted);
     }
 
     public bool SetCaptureFormat(WaveFormat format)
@@ -264,6 +272,12 @@
       }
 
       var player = m_Source;
+      // A stop requested through the playback handle is carried out here, on the thread that reads
+      // the source, so the source is never closed in the middle of a read.
+      if (player != null && m_Play?.IsStopRequested == true)
+      {
+        return EndSource(MediaPlaybackState.Aborted);
+      }
 
       int resultLength;
       if (player != null)
@@ -294,12 +308,7 @@
           }
           // With no loop, or a source that cannot seek, the source is closed and the device format
           // restored. This Write reports NotInitialized, and later writes use device audio again.
-          player.Dispose();
-          m_Source = player = null;
-          m_RawFormat = m_OriginalRawFormat;
-          SetResampler();
-          m_WriteMetrics.Increment(MediaFrameResult.NotInitialized);
-          return MediaFrameResult.NotInitialized;
+          return EndSource(MediaPlaybackState.Completed);
         }
         // The byte count requested from the resampler scales the input byte count by the ratio of
         // codec bytes per sample to input bytes per sample.
@@ -512,20 +521,53 @@
       try
       {
         // Any previous source is closed first so only one source is played.
-        if (m_Source != null) { m_Source.Dispose(); m_Source = null; }
-        m_Source = CSCore.Codecs.CodecFactory.Instance.GetCodec(sourceUri);
+        CloseSource()?.Finish(MediaPlaybackState.Aborted);
+        var source = CSCore.Codecs.CodecFactory.Instance.GetCodec(sourceUri);
+        var play = new _Play(m_Log, callback, state, loop);
+        // The handle is stored before the source, so a Write that sees the source also finds the
+        // handle to finish.
+        m_Play = play;
+        m_Source = source;
         m_sourceLoop = loop;
-        m_RawFormat = m_Source.WaveFormat;
+        m_RawFormat = source.WaveFormat;
         SetResampler();
-        // The returned playback object does not track the source, so its progress and length stay
-        // zero. On failure the task carries null instead of an exception.
-        return Task.FromResult<MediaPlayback>(new _Play(callback, state, loop));
+        // The returned playback object is finished when the source is closed; its progress and
+        // length stay zero. On failure the task carries null instead of an exception.
+        return Task.FromResult<MediaPlayback>(play);
       }
       catch (Exception x)
       {
+        // The caller gets no playback object, so its callback must not run later.
+        m_Play = null;
         m_Log.Info("failed to begin play: " + x.Message);
         return Task.FromResult<MediaPlayback>(null);
       }
+    }
+
+    /// <summary>
+    /// Closes the played source, if any, and returns its detached playback handle, which the caller
+    /// has to finish.
+    /// </summary>
+    private _Play CloseSource()
+    {
+      if (m_Source != null) { m_Source.Dispose(); m_Source = null; }
+      var play = m_Play;
+      m_Play = null;
+      return play;
+    }
+
+    /// <summary>
+    /// Ends the played source from Write and goes back to device audio.
+    /// </summary>
+    private MediaFrameResult EndSource(MediaPlaybackState state)
+    {
+      var play = CloseSource();
+      m_RawFormat = m_OriginalRawFormat;
+      SetResampler();
+      m_WriteMetrics.Increment(MediaFrameResult.NotInitialized);
+      // Finished last, because the callback may begin the next playback at once.
+      play?.Finish(state);
+      return MediaFrameResult.NotInitialized;
     }
 
     Task<TimeSpan> Welnolin.Media.MediaCaptureStream.EndPlayAsync(IAsyncResult ar)
@@ -562,7 +604,7 @@
       Constraints.NotNull(stream, "stream");
       try
       {
-        if (m_Source != null) { m_Source.Dispose(); m_Source = null; }
+        CloseSource()?.Finish(MediaPlaybackState.Aborted);
         // The stream is parsed as WAVE; any other content makes the constructor throw, and false
         // is returned after logging.
         m_Source = new CSCore.Codecs.WAV.WaveFileReader(stream);
@@ -592,8 +634,8 @@
     }
 
     /// <summary>
-    /// Playback handle returned by BeginPlayAsync. Pause, resume, seek and stop are refused, and
-    /// its state is changed only through the private setter.
+    /// Playback handle returned by BeginPlayAsync. Pause, resume and seek are refused; stop is
+    /// carried out by the next Write. The stream calls Finish once the source is closed.
     /// </summary>
     private sealed class _Play : MediaPlayback, IAsyncResult, IDisposable
     {
@@ -605,7 +647,12 @@
       {
         get
         {
-          return m_WaitHandle.Value;
+          lock (m_sync)
+          {
+            // Created already signalled when playback is over.
+            if (m_WaitHandle == null) m_WaitHandle = new ManualResetEvent(IsCompleted);
+            return m_WaitHandle;
+          }
         }
       }
 
@@ -645,8 +692,7 @@
       {
         get
         {
-          // Completion depends only on the playback state, which no shown code changes from its
-          // default.
+          // Completion depends only on the playback state, which Finish sets.
           switch (m_playbackState)
           {
             case MediaPlaybackState.Completed:
@@ -696,24 +742,68 @@
 
       /// <summary>
       /// The event is created only when a caller asks for AsyncWaitHandle, so Dispose frees it only
-      /// in that case.
+      /// in that case. Guarded by m_sync.
       /// </summary>
-      private Lazy<ManualResetEvent> m_WaitHandle = new Lazy<ManualResetEvent>();
+      private ManualResetEvent m_WaitHandle;
       private Exception m_Exception;
       private MediaPlaybackState m_playbackState;
-
-      public _Play(AsyncCallback callback, object state, bool loop)
-      {
+      private volatile bool m_stopRequested;
+      private readonly object m_sync = new object();
+      private readonly LogWriter m_Log;
+
+      public bool IsStopRequested
+      {
+        get
+        {
+          return m_stopRequested;
+        }
+      }
+
+      public _Play(LogWriter log, AsyncCallback callback, object state, bool loop)
+      {
+        m_Log = log;
         m_Callback = callback;
         m_state = state;
         m_loop = loop;
       }
 
+      /// <summary>
+      /// Sets the final state, signals waiters and queues the callback; only the first call counts.
+      /// </summary>
+      public void Finish(MediaPlaybackState state)
+      {
+        lock (m_sync)
+        {
+          if (IsCompleted) return;
+          State = state;
+          if (m_WaitHandle != null) m_WaitHandle.Set();
+        }
+        // Run on the thread pool, because Finish may be called on the audio thread.
+        if (m_Callback != null) ThreadPool.QueueUserWorkItem(RunCallback);
+      }
+
+      private void RunCallback(object ignored)
+      {
+        try
+        {
+          m_Callback(this);
+        }
+        catch (Exception x)
+        {
+          m_Log.Warn("playback callback failed", x);
+        }
+      }
+
       public void Dispose()
       {
-        if (m_WaitHandle.IsValueCreated)
-        {
-          m_WaitHandle.Value.Dispose();
+        lock (m_sync)
+        {
+          // Cleared as well, so a later Finish does not signal a disposed event.
+          if (m_WaitHandle != null)
+          {
+            m_WaitHandle.Dispose();
+            m_WaitHandle = null;
+          }
         }
       }
 
@@ -734,7 +824,12 @@
 
       public bool Stop()
       {
-        return false;
+        lock (m_sync)
+        {
+          if (IsCompleted) return false;
+          m_stopRequested = true;
+          return true;
+        }
       }
     }
 
